When a command request has several parameters, the overview grid merges them into one row, but the merge breaks when a row has an empty parameter name or value. Such a row still adds the " | " separator, so the grid shows text like "Mode : ON | " or " | Delay : 5", and the untranslated copy has the same fault. The merge also searches the whole table again for every incoming row. The merged parameter text should list only real "name : value" pairs joined by single separators. Every other column, the row order and the returned layout must stay exactly as they are.

RefreshGrid works in three passes. It flattens the service rows into 14-slot arrays, merges arrays that share a RequestID into a DataTable, and then projects each merged row into the 15-slot array the client reads. The merge pass is where the parameter text is built. For each incoming array it calls searchRequestInArray to find an existing row with the same RequestID. It then builds paramString and paramStringNotTranslated only when both ParameterName and ParameterVal are non-empty. If no row exists it adds one. Otherwise it appends " | " plus the new string to columns 11 and 12.

The fault is that the append does not look at whether anything was built. An existing comment says so: if either the name or the value is empty the parameter string stays empty, "yet a merged row still gets the ' | ' separator". Take RequestID 7 arriving as (Mode, ON), (Delay, empty) and (Speed, 3). The first row stores "Mode : ON". The second appends " | " and nothing, giving "Mode : ON | ". The third gives "Mode : ON |  | Speed : 3", with a doubled separator and two spaces. If the first row of a request carries no parameter, the row starts as an empty string and the next pair shows up as " | Delay : 5". Users see both the translated column and the untranslated column, which is probably also sent back by the client for later checks.

A second weakness sits in the same pass. searchRequestInArray scans the DataTable row by row for every incoming array, calling Convert.ToInt32 on column 9 each time. That makes the merge quadratic in the number of service rows. The helper also ties the code to column position 9 in a table built elsewhere. A comment in RefreshGrid warns that the column order matters because of this scan.

I could fix only the symptom by testing paramString before adding the separator. That would still leave the first-row case: an empty first pair followed by a real one. Handling it would need a second check on whether the stored text is empty. The stored text is the only memory of what came before, so every fix has to re-read and patch a concatenated string. I would rather collect the pairs per request and join them once, at the end, with string.Join(" | ", ...). Joining a list cannot produce leading, trailing or doubled separators. An empty list joins to an empty string, which is exactly what a single-row request without parameters shows today.

I will move the merge out of RefreshGrid into a private static mergeRequestRows that takes the flattened object[][] and returns the merged DataTable. That method defines the same fourteen columns in the same order, because the projection pass still reads them by index: 9 for RequestID, 11 and 12 for the parameter columns, 13 for GroupId. It keeps a Dictionary<int, int> from RequestID to row index, plus two lists of string lists indexed by row, one for translated pairs and one for untranslated pairs. After the loop it writes the joined strings into columns 11 and 12. RefreshGrid then just calls the helper where it used to build the table inline. The flattening and projection passes stay as they are, so the 15-slot layout, the localization of columns 2 and 3 and the per-row status lookup are unchanged.

The dictionary replaces searchRequestInArray. The helper is private, and its only job was to serve this loop. Keeping it would leave a method whose comment speaks of "the table RefreshGrid builds", which would no longer be true, so I drop it. Dictionary and List need System.Collections.Generic, which the file does not import yet. I add that using rather than qualifying every type, because the new code declares several of them.

The lookup key must behave exactly as before. The old code compared Convert.ToInt32(DataResult[i][9]) with Convert.ToInt32 of the stored column 9. Both came from the same RequestID string, so keying on the first conversion gives the same grouping. It also throws the same FormatException when RequestID is empty, and at the same point in the loop. The first match still wins: the row is created when a RequestID is first seen and is never replaced. So rows keep the order of first appearance, and every column other than the two parameter columns keeps the first row's values, as the existing merge example states.

Localization order and inputs are preserved. The old code called Util.LocalizeString on DataResult[i][11] and DataResult[i][12] for each qualifying row, and those are the same strings as ParameterName and ParameterVal. The new code makes the same calls under the same non-empty condition, in the same row order. Only the concatenation changes. The untranslated pair is still name, " : ", value.

When a new row is added, its parameter columns start as string.Empty and are overwritten after the loop. This matches the old single-row case, where an empty paramString was stored directly. A single-row request with a real pair now gets string.Join over a one-element list, which is the pair itself, identical to today. So the change is visible only for requests with more than one service row where some row has an empty name or value.

Replaying the examples on the new lines: RequestID 7 with (Mode, ON), (Delay, empty), (Speed, 3) collects two pairs and yields "Mode : ON | Speed : 3" in both columns, apart from translation. A request arriving as (empty, empty) then (Delay, 5) yields "Delay : 5" instead of " | Delay : 5". A request with two rows that both lack parameters yields an empty string where today it yields " | ".

The merge also stops being quadratic. Each incoming array now costs one dictionary lookup instead of a scan over all rows merged so far. The per-row getCommandStatus call in the projection pass is a separate cost that I leave alone. Batching it would change how the status is read, and this change is only about building the merged rows correctly.

I also update the documentation that depends on this. RefreshGrid's summary gains a sentence saying that parameters are joined from non-empty pairs only. The helper's summary describes the first-row rule for other columns and the join rule for the parameter columns. It also explains that the column order is kept for the projection pass, which replaces the old warning that mentioned searchRequestInArray. The worked example now shows an empty pair being skipped rather than producing a dangling separator.

A test should feed mergeRequestRows a few flattened arrays directly, with Util.LocalizeString returning its input. It should check that a single row with a pair keeps it unchanged, and that two rows with pairs join with exactly one " | ". A row with an empty name or value should contribute nothing, whether it comes first, in the middle or last. A request with no pairs at all should give an empty string. Distinct RequestIDs should keep their first-appearance order, and the non-parameter columns of a merged row should equal the first row's values.

@@ -9,6 +9,7 @@
  * can be restored, reading rights, the current user and the culture from Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -99,25 +100,85 @@
     }
 
     /// <summary>
-    /// Linear scan comparing column 9 (RequestID in the table RefreshGrid builds) as an int;
-    /// returns the first matching row index, or -1 when the table is null or has no match.
-    /// </summary>
-    private static int searchRequestInArray(DataTable Array, int code)
-    {
-        if (Array != null)
-        {
-            int index = -1;
-            for (int i = 0; i < Array.Rows.Count; i++)
-            {
-                if (Convert.ToInt32(Array.Rows[i][9]) == code)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
-        }
-        return -1;
+    /// Merges the flattened service rows into one DataTable row per RequestID, in order of first
+    /// appearance. Every column except Parameter and ParameterNotTraslated keeps the first row's
+    /// values; those two join the non-empty "name : value" pairs of all rows with " | ".
+    /// </summary>
+    private static DataTable mergeRequestRows(object[][] DataResult)
+    {
+        DataTable data = new DataTable();
+
+        // Define the columns of the table. The projection pass in RefreshGrid reads them by index:
+        // RequestID at 9, Parameter and ParameterNotTraslated at 11 and 12, GroupId at 13.
+        data.Columns.Add("Code");
+        data.Columns.Add("Description");
+        data.Columns.Add("CommandDescription");
+        data.Columns.Add("Status");
+        data.Columns.Add("User");
+        data.Columns.Add("Notes");
+        data.Columns.Add("RequestTime", Type.GetType("System.DateTime"));
+        data.Columns.Add("StartTime", Type.GetType("System.DateTime"));
+        data.Columns.Add("EndTime", Type.GetType("System.DateTime"));
+        data.Columns.Add("RequestID");
+        data.Columns.Add("CanRestored");
+        data.Columns.Add("Parameter");
+        data.Columns.Add("ParameterNotTraslated");
+        data.Columns.Add("GroupId");
+
+        // RequestID to row index in data, plus the parameter pairs collected for each row.
+        Dictionary<int, int> rowIndexByRequest = new Dictionary<int, int>();
+        List<List<string>> parameters = new List<List<string>>();
+        List<List<string>> parametersNotTranslated = new List<List<string>>();
+
+        // Example: three service rows for RequestID 7 with parameters (Mode, ON), (Delay, "") and
+        // (Speed, 3). The first adds a row, the second contributes nothing because its value is
+        // empty, and the joined result is "Mode : ON | Speed : 3".
+        for (int i = 0; i < DataResult.Length; i++)
+        {
+            int requestId = Convert.ToInt32(DataResult[i][9]);
+            string ParameterName = DataResult[i][11].ToString(), ParameterVal = DataResult[i][12].ToString();
+
+            int recordIndexFinded;
+            if (!rowIndexByRequest.TryGetValue(requestId, out recordIndexFinded))
+            {
+                recordIndexFinded = data.Rows.Count;
+                rowIndexByRequest.Add(requestId, recordIndexFinded);
+                parameters.Add(new List<string>());
+                parametersNotTranslated.Add(new List<string>());
+                data.Rows.Add(new object[] {
+                    DataResult[i][0],
+                    DataResult[i][1],
+                    DataResult[i][2],
+                    DataResult[i][3],
+                    DataResult[i][4],
+                    DataResult[i][5],
+                    DataResult[i][6],
+                    DataResult[i][7],
+                    DataResult[i][8],
+                    DataResult[i][9],
+                    DataResult[i][10],
+                    string.Empty,
+                    string.Empty,
+                    DataResult[i][13]
+                });
+            }
+
+            // A row whose name or value is empty adds no pair, so it leaves no stray separator.
+            if (!string.IsNullOrEmpty(ParameterName) && !string.IsNullOrEmpty(ParameterVal))
+            {
+                parameters[recordIndexFinded].Add(Util.LocalizeString(ParameterName, "UserCommandsPanel") + " : " + Util.LocalizeString(ParameterVal, "UserCommandsPanel"));
+                parametersNotTranslated[recordIndexFinded].Add(ParameterName + " : " + ParameterVal);
+            }
+        }
+
+        // A request without any pair gets an empty string in both parameter columns.
+        for (int i = 0; i < data.Rows.Count; i++)
+        {
+            data.Rows[i][11] = string.Join(" | ", parameters[i]);
+            data.Rows[i][12] = string.Join(" | ", parametersNotTranslated[i]);
+        }
+
+        return data;
     }
 
     /// <summary>
@@ -281,7 +342,8 @@
     /// <summary>
     /// Works in three passes: flatten the service rows into 14-slot arrays, merge arrays that share
     /// a RequestID into a DataTable, then project each merged row into a 15-slot array that adds
-    /// the live status.
+    /// the live status. The merged parameter columns list only the non-empty "name : value" pairs,
+    /// joined with " | ".
     /// </summary>
     [WebMethod]
     public static object[] RefreshGrid()
@@ -339,68 +401,8 @@
         //PRIMA GUARDO TUTTE LE RIGHE DEL DATATABLE CHE NON CONTENGONO INFORMAZIONI SUl PARAMETRO (quindi le possibilmente più comandi con lo stesso id in una unica riga)
         //ARRAYGRUPPO 1
 
-        DataTable data = new DataTable();
-
-        // Define the columns of the table.
-        data.Columns.Add("Code");
-        data.Columns.Add("Description");
-        data.Columns.Add("CommandDescription");
-        data.Columns.Add("Status");
-        data.Columns.Add("User");
-        data.Columns.Add("Notes");
-        data.Columns.Add("RequestTime", Type.GetType("System.DateTime"));
-        data.Columns.Add("StartTime", Type.GetType("System.DateTime"));
-        data.Columns.Add("EndTime", Type.GetType("System.DateTime"));
-        // Column order matters: RequestID must stay at index 9 for searchRequestInArray, and
-        // Parameter and ParameterNotTraslated at 11 and 12 for the merge branch.
-        data.Columns.Add("RequestID");
-        data.Columns.Add("CanRestored");
-        data.Columns.Add("Parameter");
-        data.Columns.Add("ParameterNotTraslated");
-        data.Columns.Add("GroupId");
-
-        // Example: two service rows for RequestID 7 with parameters (Mode, ON) and (Delay, 5). The
-        // first adds a row with "Mode : ON", and the second finds index 0 and appends, giving
-        // "Mode : ON | Delay : 5". All other columns keep the first row's values.
-        for (int i = 0; i < DataResult.Length; i++)
-        {
-            int recordIndexFinded = searchRequestInArray(data, Convert.ToInt32(DataResult[i][9]));
-            string ParameterName = DataResult[i][11].ToString(), ParameterVal = DataResult[i][12].ToString(),
-                paramString = string.Empty, paramStringNotTranslated = string.Empty;
-            // If either the name or the value is empty, the parameter string stays empty, yet a
-            // merged row still gets the " | " separator, for example "Mode : ON | ".
-            if (!string.IsNullOrEmpty(ParameterName) && !string.IsNullOrEmpty(ParameterVal))
-            {
-                paramString = Util.LocalizeString(DataResult[i][11].ToString(), "UserCommandsPanel") + " : " + Util.LocalizeString(DataResult[i][12].ToString(), "UserCommandsPanel");
-                paramStringNotTranslated = DataResult[i][11].ToString() + " : " + DataResult[i][12].ToString();
-            }
-            if (recordIndexFinded == -1)
-            {
-                data.Rows.Add(new object[] { 
-                    DataResult[i][0],
-                    DataResult[i][1],
-                    DataResult[i][2],
-                    DataResult[i][3],
-                    DataResult[i][4],
-                    DataResult[i][5],
-                    DataResult[i][6],
-                    DataResult[i][7],
-                    DataResult[i][8],
-                    DataResult[i][9],
-                    DataResult[i][10],
-                    paramString,
-                    paramStringNotTranslated,
-                    DataResult[i][13]
-                });
-            }
-            else
-            {
-                DataRow row = data.Rows[recordIndexFinded];
-                row[11] = row[11]?.ToString() + " | " + paramString;
-                row = data.Rows[recordIndexFinded];
-                row[12] = row[12]?.ToString() + " | " + paramStringNotTranslated; ;
-            }
-        }
+        // One row per RequestID, with the parameter pairs of all its service rows joined.
+        DataTable data = mergeRequestRows(DataResult);
 
         //Aggiungo il get command status in modo da rileggere lo stato dal diagnostic (esclusivo di questa parte)
         object[][] DataResultForGroup = new object[data.Rows.Count][];
